Renaming a watchlist preset from the keyboard is only half supported. Enter ends the rename, but Escape does nothing, so a mistyped name has to be corrected by hand. Starting a rename puts the caret in the name box without selecting the name, and a rename that is already on when the view loads never gets focus at all.

Escape should end the rename and put back the name the box held when it last took focus or the rename began. Starting a rename, or loading the view during one, should reliably focus the box with its text selected. Enter should keep working as it does.

The rename flow in this view rests on two handlers. RenamingPropertyChanged reacts when IsRenaming turns true and calls PresetNameTextBox.Focus(), and OnPresetNameKeyDown sets IsRenaming to false when the key is Enter. That covers starting and accepting, but there is no way to back out, and the start itself depends on timing it does not control.

Take a preset named Energy. The user starts a rename, types until the box reads Enx, and presses Escape. Today the key handler compares the key with Enter only, so nothing in it runs: IsRenaming stays true, the box still reads Enx, and the key goes on unhandled. With the new branch the box returns to Energy, that value is handed to the binding, IsRenaming becomes false and the key is marked handled. Pressing Enter on Enx takes the same branch as before, so IsRenaming becomes false and the typed text is kept.

To restore a name I need to know what it was. The view model may well hold the committed name, but nothing in these handlers tells me under which member, and if the box writes through on every keystroke that member already holds Enx by the time Escape arrives. The text box is the one place where the view can take a reliable copy, so the view keeps a string of its own, _nameBeforeEdit.

The moment of that copy matters more than it seems. If I take it only when IsRenaming turns true, a user could click away during the rename, pick another preset, click back into the box and press Escape, and the first preset's name would land on the second. So I also take it in GotFocus, which means Escape restores whatever the box held when it last took focus. The cost is that someone who types Enx, clicks elsewhere and returns gets Enx back on Escape rather than Energy. I prefer that to writing one preset's name over another's.

I choose GotFocus over GotKeyboardFocus deliberately. Switching to another window and back takes keyboard focus away and returns it, but the box keeps logical focus throughout, so GotFocus does not fire again and the copy is still Energy. The box's own context menu is a separate focus scope and behaves the same way. A preset switched by some shortcut while the box keeps focus would slip past this, and whether such a shortcut exists still has to be checked.

Putting the name back has to respect the binding on the box. SetCurrentValue changes Text without replacing whatever binding is there. A TextBox.Text binding by default updates its source only on losing focus, so after setting the text I call UpdateSource on the binding expression, before IsRenaming goes false. The view model then has the restored name when it learns that the rename is over, whichever update trigger is in use. If the box has no simple binding the expression is null and the call is skipped.

The Escape branch also requires IsRenaming to be true. If the box can hold focus outside a rename, Escape there should still travel on to whatever else wants it, such as a surrounding panel. Enter has no such condition today and I leave it alone. During text composition the key arrives as ImeProcessed rather than Escape, so cancelling a composition does not cancel the rename.

The start of a rename has a quieter problem. Focus() is called inside the PropertyChanged notification itself. If the box is shown by a binding on the same property, which is probable, that binding may not have run yet, and a collapsed element refuses focus. Whether it works then depends on subscription order. Queueing the work on the dispatcher at Input priority places it after data binding and layout, and ahead of keystrokes that arrive later. Waiting for IsVisibleChanged is the alternative, but it needs another handler to attach and detach, and a box that is already visible would need a second path.

Because the work is now deferred, the state can change before it runs, so StartNameEdit checks again that the view is loaded and IsRenaming is still true. If a rename is switched on and straight off again, the queued call finds false and does not pull focus. If it is switched on twice in quick succession, two queued calls run back to back and the second just repeats the same focus, copy and selection. The explicit copy there is needed because a box that already has focus raises no GotFocus.

The load path has a gap of its own. The PropertyChanged handler is detached on unload, so a rename begun while the view is out of the tree raises its notification with nobody listening. With IsRenaming already true at load, today the handlers are attached and nothing more happens; now the same queued start runs. A rename left half finished by an unload resumes this way too, with its current text selected and taken as the name to restore. The new GotFocus handler is attached and detached beside the existing ones, so it follows the same at-most-once rule.

I considered ending the rename whenever the box loses focus, and I leave it out. If a button toggles IsRenaming, the focus loss would end the rename and the click would begin it again. A test should pin Escape after typing, Enter after typing, Escape outside a rename staying unhandled, a view loaded with IsRenaming already true, and a rename cancelled before the queued start runs.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using JalbeDex.Presentation.ViewModels.Main.WorkspaceSidePanel;
 using JalbeDex.Presentation.Controls.Watchlist;
 
@@ -22,6 +23,11 @@
     /// Set once from DataContext and kept afterwards, even if DataContext later changes.
     /// </summary>
     private WatchlistViewModel? _viewModel;
+
+    /// <summary>
+    /// Text the name box held when it last took focus or a rename began; Escape puts it back.
+    /// </summary>
+    private string? _nameBeforeEdit;
     
     public WatchlistView()
     {
@@ -50,11 +56,19 @@
         if (_viewModel is not null)
         {
             // Removing before adding keeps each handler attached at most once.
+            PresetNameTextBox.GotFocus -= OnPresetNameGotFocus;
             _viewModel.PropertyChanged -= RenamingPropertyChanged;
             PresetNameTextBox.PreviewKeyDown -= OnPresetNameKeyDown;
             
             _viewModel.PropertyChanged += RenamingPropertyChanged;
             PresetNameTextBox.PreviewKeyDown += OnPresetNameKeyDown;
+            PresetNameTextBox.GotFocus += OnPresetNameGotFocus;
+
+            // A rename that began while the handlers were detached went unnoticed; pick it up now.
+            if (_viewModel.IsRenaming)
+            {
+                QueueNameEdit();
+            }
         }
 
         
@@ -69,6 +83,7 @@
         {
             _viewModel.PropertyChanged -= RenamingPropertyChanged;
             PresetNameTextBox.PreviewKeyDown -= OnPresetNameKeyDown;
+            PresetNameTextBox.GotFocus -= OnPresetNameGotFocus;
         }
         
         // Re-subscribing lets the next load re-attach the handlers detached above.
@@ -88,6 +103,32 @@
             _viewModel.IsRenaming = false;
             e.Handled = true;
         }
+        else if (e.Key == Key.Escape && _viewModel.IsRenaming)
+        {
+            // The name goes back first, so the view model has it when the rename ends.
+            RestoreNameBeforeEdit();
+            _viewModel.IsRenaming = false;
+            e.Handled = true;
+        }
+    }
+
+    private void OnPresetNameGotFocus(object sender, RoutedEventArgs e)
+    {
+        // Another preset may have been chosen while focus was elsewhere, so take the name afresh.
+        _nameBeforeEdit = PresetNameTextBox.Text;
+    }
+
+    private void RestoreNameBeforeEdit()
+    {
+        if (_nameBeforeEdit is null)
+        {
+            return;
+        }
+
+        // SetCurrentValue keeps the binding on Text in place; UpdateSource covers bindings that
+        // would otherwise wait for the box to lose focus.
+        PresetNameTextBox.SetCurrentValue(TextBox.TextProperty, _nameBeforeEdit);
+        PresetNameTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
     }
 
     private void RenamingPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -99,12 +140,33 @@
         
         if (e.PropertyName == nameof(_viewModel.IsRenaming))
         {
-            // Only the switch to true acts here, moving focus into the name box; leaving rename
-            // mode is ignored.
+            // Only the switch to true acts here, queueing the move into the name box; leaving
+            // rename mode is ignored.
             if (_viewModel.IsRenaming)
             {
-                PresetNameTextBox.Focus();
+                QueueNameEdit();
             }
         }
     }
+
+    private void QueueNameEdit()
+    {
+        // A collapsed box refuses focus, so wait until bindings and layout have caught up.
+        Dispatcher.InvokeAsync(StartNameEdit, DispatcherPriority.Input);
+    }
+
+    private void StartNameEdit()
+    {
+        // The rename may have ended, or the view been unloaded, while this call was queued.
+        if (!IsLoaded || _viewModel is not { IsRenaming: true })
+        {
+            return;
+        }
+
+        PresetNameTextBox.Focus();
+
+        // GotFocus is not raised when the box already has focus, so take the name here as well.
+        _nameBeforeEdit = PresetNameTextBox.Text;
+        PresetNameTextBox.SelectAll();
+    }
 }
